Saving a customer's alarm deadline is not safe when two saves overlap. For estimate, purchase and design bills alike, the statement first looks for a row and then updates or inserts, with nothing held in between, so two first-time saves for the same bill and customer can each add a row. The same save logic is also written out three times. Overlapping saves should leave a single row for that bill kind, bill and customer, with the rule kept in one place. Stored values, the columns each bill kind writes and the returned row count must stay as they are.

The alarm save handles three bill kinds, and each branch carries its own full SQL batch. All three batches have the same form: an exists check on ctype, billnumberid and Btypeid, then an update of the matching row, or an insert when there is none. The estimate branch also writes CusDeadline, while the purchase-order and design branches write only Deadline.

The weakness is the gap between the check and the write. The batch opens no transaction and the select takes no lasting lock, so under ordinary locking whatever the check learned can be out of date by the time the insert runs. Nothing in the statement prevents another connection from inserting the same key in that moment.

Take an estimate bill with billnumberid "1001", btypeid "00012", Deadline "2024-05-01" and CusDeadline "2024-05-10", saved for the first time by two sessions at once. Under the present SQL both checks can find nothing, both sessions go to the insert, and each call returns 1. The table then holds two rows for one key. A later save updates both and returns 2, and any reader that joins on the key gets the setting twice. A unique index would turn this into an error instead, but the SQL does not rely on one, and whether one exists still has to be checked.

With the new SQL, the first session takes an update lock over that key range during the check and keeps it until commit. The second session waits at its own check. When the first commits, the second finds the row and goes to the update. Both calls still return 1, and one row remains, holding the values of whichever save ran last.

The two hints do different jobs. Holdlock makes the check cover the absence of a row as well as its presence, because it locks the range where the key would sit. Updlock keeps two sessions from both holding a shared range lock and then deadlocking when each tries to insert. Either one alone leaves a hole, so I want both, and both inside an explicit transaction so that they last until the write is done.

I considered running the update first and inserting only when it touches no rows. That is a well-known form too, but it would run an update on every first save where today only an insert runs, which matters if the table has triggers. Keeping the exists check means the same single write runs as before for any given state of the table. A merge statement would need the same hint and would be further from the SQL already here, so it gains nothing.

Fixing the gap in place would mean putting the same hints and transaction into three copies, and the next person to touch one copy could easily miss the others. The branches differ in only two respects, the ctype text and whether CusDeadline takes part. I therefore build the statement in one private helper that takes exactly those two things, and each branch shrinks to a single call. The parameter arrays stay in the branches, since they already match the columns each one writes.

The ctype text stays a plain SQL literal, supplied by the three fixed strings in the branches. Binding it through CreateParameter looks tidier, but that helper always produces NVarChar, whereas the present literals have no N prefix. Depending on the column type and collation, that could change how the value compares with rows already stored. Keeping the literal form avoids the question, and the helper's comment says that only fixed text belongs there.

CusDeadline needs care, because a careless merge of the branches would start overwriting it. For a purchase order or a design bill, the generated update sets only Deadline and updatetime, so an existing CusDeadline is untouched, and the generated insert does not name the column, so a new row gets none. For an estimate bill the column appears in the set list, the insert columns and the values. The three fragments are switched by one flag, so they cannot disagree with each other.

The returned count has to survive, since callers probably test it. ExecuteNonQuery adds up the rows of the data-changing statements in the batch, and only the update or the insert is one. Setting xact_abort, beginning the transaction and committing it contribute nothing. An insert still returns 1, an update of one row still returns 1, and a key that already has two rows still returns 2.

Failure matters more once a transaction is involved. If a command timed out in the middle of the batch, an open transaction could linger on the connection and keep its locks. Turning xact_abort on makes the server roll back in that case and on any run-time error, such as a deadline text that does not convert to the column's type. The caller still gets the SqlException, and there is only one write to undo.

The price is some waiting. If there is an index on billnumberid and Btypeid, the locks cover a narrow range and saves for other bills rarely meet. Without one, the check has to scan, and concurrent alarm saves may queue behind each other for the length of one short batch. I accept that for a setting people edit by hand, but the indexes on CusPtypeAlarmSet are worth checking before release.

Duplicates that may already be stored are a separate matter. The new statement updates every row that matches the key, as the present one does, and I do not want a save to start deleting data. DraviDexV40 is a partial class, so a private static helper with a specific name stays clear of its other parts, and the public method keeps its signature. The header comment, the method summary and the note on the return value should state the new guarantee, because otherwise the hints look like something one could tidy away.

A test should pin down both halves. For each bill kind, a first save should insert one row and return 1, and a second save should change Deadline, leave one row and return 1. A purchase-order save over a row with a CusDeadline should leave that date alone. For the race, a test can hold the key open in one connection's transaction, start a save on another, and check that it waits and then updates instead of inserting.

@@ -3,9 +3,10 @@
  * GlobalStaticObj.GetConnectionByName, for per-customer alarm deadlines in CusPtypeAlarmSet and
  * for user rows in TB_User. Each public method builds its SQL text, binds values through the
  * private CreateParameter helper as NVarChar, and passes both to SqlHelper for a non-query or a
- * dataset read. Alarm rows are keyed by ctype, billnumberid and Btypeid, but the delete matches
- * only billnumberid and Btypeid. User inserts skip LoginIDs that already match under the
- * sys__sysno_user condition.
+ * dataset read. Alarm rows are keyed by ctype, billnumberid and Btypeid. A save keeps that key
+ * locked from the existence check to the write, so overlapping saves do not add a second row. The
+ * delete matches only billnumberid and Btypeid. User inserts skip LoginIDs that already match
+ * under the sys__sysno_user condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 更新或增加预计单客户特定预警设置
+        /// (同一单据类型、单据、客户同时保存时,不会重复新增)
         /// </summary>
         /// <param name="fieldValue"></param>
         /// <param name="type"></param>
@@ -37,29 +39,9 @@
             // throws NullReferenceException here.
             if (type.Equals(TypeStatic.bt预计单))
             {
-                // Upsert in one batch. If a row for this bill kind, bill and customer exists, both
-                // deadlines are updated and updatetime is restamped. Otherwise a new row is
-                // inserted. The returned count comes from whichever branch ran, for example 1 for
-                // a single existing row.
-                sql = @"if exists(select * from  CusPtypeAlarmSet  where ctype='预计单' AND billnumberid=@billnumberid and Btypeid =@Btypeid ) 
-                        update CusPtypeAlarmSet set Deadline=@Deadline,CusDeadline=@CusDeadline,updatetime=GETDATE()  where ctype='预计单' AND  billnumberid=@billnumberid  and Btypeid =@Btypeid 
-                        else
-                        INSERT INTO CusPtypeAlarmSet
-                        ( ctype ,
-                         Deadline ,
-                          CusDeadline ,
-                          updatetime,
-                          billnumberid ,
-                          Btypeid
-                        )
-                        VALUES  
-                         ( '预计单',
-                          @Deadline,
-                          @CusDeadline,
-                          getdate(),
-                          @billnumberid,
-                           @Btypeid
-                        )";
+                // Upsert in one batch that writes both deadlines, whether the row for this bill
+                // kind, bill and customer is updated or newly inserted.
+                sql = BuildCusPtypeAlarmSaveSql("预计单", true);
                 // fieldValue feeds Deadline and fieldValue2 feeds CusDeadline; this branch alone
                 // uses fieldValue2.
                 pars = new[]
@@ -74,23 +56,7 @@
             {
                 // Same upsert, but only Deadline is written, so an existing CusDeadline is left as
                 // it was and a new row gets none.
-                sql = @" if exists(select * from  CusPtypeAlarmSet  where ctype='采购订单' AND billnumberid=@billnumberid  and Btypeid =@Btypeid ) 
-                        update CusPtypeAlarmSet set Deadline=@Deadline,updatetime=GETDATE()  where ctype='采购订单'  AND  billnumberid=@billnumberid and Btypeid =@Btypeid 
-                        else
-                        INSERT INTO CusPtypeAlarmSet
-                        ( ctype ,
-                         Deadline ,
-                          updatetime,
-                          billnumberid ,
-                           Btypeid
-                        )
-                        VALUES  
-                         ( '采购订单',
-                          @Deadline,
-                          getdate(),
-                          @billnumberid,
-                          @Btypeid
-                        )";
+                sql = BuildCusPtypeAlarmSaveSql("采购订单", false);
                 pars = new[]
                 {
                     CreateParameter("@Deadline", fieldValue),
@@ -102,23 +68,7 @@
             {
                 // Same shape as the purchase-order branch, with ctype fixed to the design-bill
                 // kind.
-                sql = @" if exists(select * from  CusPtypeAlarmSet  where ctype='设计单' AND billnumberid=@billnumberid   and Btypeid =@Btypeid ) 
-                        update CusPtypeAlarmSet set Deadline=@Deadline,updatetime=GETDATE()  where ctype='设计单' AND  billnumberid=@billnumberid and Btypeid =@Btypeid 
-                        else
-                        INSERT INTO CusPtypeAlarmSet
-                        ( ctype ,
-                         Deadline ,
-                          updatetime,
-                          billnumberid,
-                          Btypeid
-                        )
-                        VALUES  
-                         ( '设计单',
-                          @Deadline,
-                          getdate(),
-                          @billnumberid,
-                          @Btypeid
-                        )";
+                sql = BuildCusPtypeAlarmSaveSql("设计单", false);
                 pars = new[]
                 {
                     CreateParameter("@Deadline", fieldValue),
@@ -127,7 +77,9 @@
                 };
             }
 
-            // The result is the row count reported by ExecuteNonQuery for the batch.
+            // The result is the row count reported by ExecuteNonQuery for the batch. Only the
+            // update or the insert counts, for example 1 for a single existing row; the
+            // transaction statements around them add nothing.
             return SqlHelper.ExecuteNonQuery(GlobalStaticObj.GetConnectionByName(DBName), CommandType.Text, sql, pars);
         }
 
@@ -237,6 +189,52 @@
             return SqlHelper.ExecuteNonQuery(GlobalStaticObj.GetConnectionByName(DBName), CommandType.Text, delsql, CreateParameter("@LoginID", LoginID));
         }
 
+        /// <summary>
+        /// 生成客户特定预警设置的保存语句(存在则更新,不存在则新增)
+        /// </summary>
+        /// <param name="ctype">单据类型,直接写入SQL文本,只能传固定文本</param>
+        /// <param name="withCusDeadline">是否同时保存CusDeadline</param>
+        /// <returns></returns>
+        private static string BuildCusPtypeAlarmSaveSql(string ctype, bool withCusDeadline)
+        {
+            // The check and the update must look at the same key, so both use this condition.
+            string keyCondition = "ctype='" + ctype + "' AND billnumberid=@billnumberid AND Btypeid=@Btypeid";
+
+            // Without CusDeadline the column is not mentioned at all, so an existing value is kept.
+            string cusDeadlineSet = withCusDeadline ? "CusDeadline=@CusDeadline," : "";
+            string cusDeadlineColumn = withCusDeadline ? "CusDeadline," : "";
+            string cusDeadlineValue = withCusDeadline ? "@CusDeadline," : "";
+
+            // holdlock also covers a key that has no row yet, and updlock lets only one save at a
+            // time pass the check, so a second save waits and then finds the row of the first.
+            // Both locks last until the commit. XACT_ABORT rolls the transaction back on an error
+            // or a timeout, so no lock is left behind on the connection.
+            return string.Format(@"SET XACT_ABORT ON;
+                        BEGIN TRANSACTION;
+                        if exists(select * from CusPtypeAlarmSet with(updlock, holdlock) where {0})
+                        begin
+                            update CusPtypeAlarmSet set Deadline=@Deadline,{1}updatetime=GETDATE() where {0};
+                        end
+                        else
+                        begin
+                            INSERT INTO CusPtypeAlarmSet
+                            ( ctype,
+                              Deadline,{2}
+                              updatetime,
+                              billnumberid,
+                              Btypeid
+                            )
+                            VALUES
+                            ( '{4}',
+                              @Deadline,{3}
+                              getdate(),
+                              @billnumberid,
+                              @Btypeid
+                            );
+                        end
+                        COMMIT TRANSACTION;", keyCondition, cusDeadlineSet, cusDeadlineColumn, cusDeadlineValue, ctype);
+        }
+
         private static SqlParameter CreateParameter(string name, string value)
         {
             // Null becomes an empty string, so every parameter has a value. A null teamid, for
